The ComputeShader SetFloat block only works when its val input holds an actual float. An integer, a double or a number typed as text makes In() throw, even though each has an obvious float value, and an empty or meaningless val throws too instead of reaching the Error trigger. The block should accept any numeric type and numeric text, read the same way on every machine. It should report missing, non-numeric or out-of-range values through Error with a helpful message, leaving the shader untouched. The val output should always be a float, and the block's description should state what val accepts.

The weak point is the expression (float)valIn.Value inside the SetFloat call. valIn.Value is handed around as a plain object, so that cast is an unboxing, and unboxing only succeeds when the box holds exactly a float. It does not perform the numeric conversion the same syntax gives on an int or double local. The comment on valIn already admits that a value the cast cannot handle throws instead of reaching the Error trigger.

In a visual logic graph that is an easy trap. A counter is probably an int, a computed ratio may well be a double, and a number from a text field is a string. With valIn holding the int 2, the present code throws InvalidCastException, although 2 is a perfectly good float. With valIn empty, unboxing null throws NullReferenceException. In both cases the graph author gets an exception out of In(), while a missing shader gets a message and the Error trigger, so the two kinds of bad input are handled inconsistently.

I want the conversion settled before the shader is touched. A private helper takes the object and yields a float or a refusal, and In() either carries on with that float or writes errorMessage, fires Error and returns, the same route the shader check takes. Wrapping the existing line in a try/catch would be shorter, but it would still refuse an int, and it would also swallow failures from SetFloat itself. Convert.ToSingle on its own is not enough either: it accepts null as zero and turns true into 1, so an unconnected input would silently set the property to 0. That is worse than an exception.

So the helper is deliberate about what counts as a number. A float passes straight through, NaN and infinities included, which keeps every value that works today arriving at the shader unchanged. For anything else I look at the type code: SByte through Decimal covers all the built-in integer and floating types plus decimal, and those go through Convert.ToDouble. Booleans, chars and dates fall outside that range, and since they are not strings the parse is given null and refuses them. Missing values take the same path to a refusal.

Text is parsed with NumberStyles.Float and the invariant culture. Parsing with the machine's culture would let the same graph read "0.5" differently on a machine that uses a decimal comma, which is a nasty thing to chase in a shader. The consequence is that "0,5" is refused everywhere, and I prefer a clear error to a guess.

Going through double gives one place to check the range. Narrowing a double such as 1e300 to float yields infinity without any complaint, and an infinite shader property tends to show up only as broken output. The helper therefore refuses a finite wide value that becomes infinite when narrowed, while a double that is already infinite is let through, since that is what the author supplied. Loss of precision is accepted: a double 0.1 becomes the nearest float, which is all SetFloat can take.

The val output needs a decision too. It currently copies valIn.Value, and the documentation calls it a Single. If it kept copying, an int input would produce an int output and the next block that casts to float would hit the same problem. Writing the converted number keeps the documented type true, and for a float input it is the same value as before. The name output still copies its input, and the string cast on nameIn stays as it is, because the name is not part of this problem.

Concretely, the int 2 now sets the property to 2f and valOut holds 2f. The string "abc", which throws today, now gives the message "val is not a usable Single: abc (String)" and fires Error. An empty input gives "val is NULL". In the failing cases nameOut, valOut and result keep whatever they held, because the return comes before the call and the copies.

A test should pin down a float passing through unchanged, an int, a double and "0.5" arriving as floats on both the shader and valOut, and null, true, "abc" and 1e300 each reaching Error without a SetFloat call. Running the "0.5" case under a culture with a decimal comma is worthwhile, since that is the regression a developer's own machine would hide. The editor description and the comments also have to state the wider input, otherwise graph authors would go on inserting conversions that are no longer needed.

@@ -1,11 +1,13 @@
 /*
  * Wraps ComputeShader.SetFloat as a visual logic block. In() checks the shader instance, sets the
- * named float from the name and value inputs, copies both inputs to their outputs, and puts the
- * shader itself in result before firing the success trigger. A null or destroyed shader writes an
- * error message and fires Error without calling SetFloat.
+ * named float from the name and value inputs, copies the name and the converted value to their
+ * outputs, and puts the shader itself in result before firing the success trigger. The value may be
+ * any numeric type or numeric text. A null or destroyed shader, or a value that cannot be read as a
+ * float, writes an error message and fires Error without calling SetFloat.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -18,12 +20,14 @@
     ///  - name (String)
     ///  - val (Single)
     /// 
+    /// The val input also accepts other numeric types and numeric text.
+    /// 
     /// Output parameters:
     ///  - name (String)
     ///  - val (Single)
     /// </summary>
     [VisualLogicBlock("SetFloat", "UnityEngine/ComputeShader", ParentName = "ComputeShader Do")]
-    [VisualLogicBlockDescription("ComputeShader.SetFloat()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - name (String)\r\n - val (Single)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - val (Single)\r\n")]
+    [VisualLogicBlockDescription("ComputeShader.SetFloat()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - name (String)\r\n - val (Single)\r\n\r\nThe val input also accepts other numeric types and numeric text.\r\n\r\nOutput parameters:\r\n - name (String)\r\n - val (Single)\r\n")]
     public class ComputeShaderSetFloatDo : LogicBlock
     {
         public Variable ComputeShaderIn;
@@ -34,8 +38,8 @@
         [Parameter(VariableType.Output, typeof(string), Name = "name")]
         public Variable nameOut;
         /// <summary>
-        /// Cast directly to float in In() with no type check first, so a value the cast cannot
-        /// handle throws instead of reaching the Error trigger.
+        /// A float is used as it is; other numeric types and numeric text are converted in In().
+        /// A value that is missing, not numeric or too large for a float reaches the Error trigger.
         /// </summary>
         public Variable valIn;
         public Variable valOut;
@@ -46,6 +50,36 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Reads a float from any numeric type or from text in the invariant culture. Returns false
+        /// for null, for anything that is not a number and for finite values beyond the float range.
+        /// </summary>
+        private static bool TryReadSingle(object value, out float number)
+        {
+            number = 0f;
+            if(value is float)
+            {
+                number = (float)value;
+                return true;
+            }
+
+            double wide;
+            TypeCode code = Convert.GetTypeCode(value);
+            // SByte to Decimal are the numeric type codes; Boolean, Char and DateTime lie outside.
+            if(code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                wide = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if(!double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out wide))
+            {
+                return false;
+            }
+
+            // Narrowing turns an oversized value into infinity without throwing.
+            number = (float)wide;
+            return !float.IsInfinity(number) || double.IsInfinity(wide);
         }
 
         [EntryTrigger]
@@ -60,11 +94,21 @@
                 ActivateTrigger("Error");
                 return;
             }
+            float number;
+            if(!TryReadSingle(valIn.Value, out number))
+            {
+                errorMessage.Value = valIn.Value == null
+                    ? "val is NULL"
+                    : "val is not a usable Single: " + valIn.Value + " (" + valIn.Value.GetType().Name + ")";
+                ActivateTrigger("Error");
+                return;
+            }
             // The call comes before the output copies, so if it throws, no output is updated.
-            targetClass.SetFloat((string)nameIn.Value, (float)valIn.Value);
+            targetClass.SetFloat((string)nameIn.Value, number);
             
             nameOut.Value = nameIn.Value;
-            valOut.Value = valIn.Value;
+            // The converted number, so the output is a float whatever type came in.
+            valOut.Value = number;
             
             // SetFloat returns nothing, so result carries the shader instance that was modified.
             result.Value = targetClass;
